The item-preview popups for rabbits, rabbit avatars and nitro cores cannot be built when two of their attributes have the same label. Labels are localized text or names from config, so one translation or one repeated config entry is enough to raise an exception, and the player gets no preview at all. These previews should always be built, with every attribute kept as its own row in its usual order. The first use of a label stays exactly as written, and later ones must be distinguishable. Previews whose labels are all different must look as they do today.

The attributes of a preview live in a dictionary from string to string, and the key is the text the player reads. That is the root of the problem. A dictionary key has to be unique, while a display label has no such duty: nothing stops a translator from using one word for two stats, and nothing in these lines stops the avatar config from naming the same attribute twice.

Three constructors fill that dictionary, and all three fail the same way. The rabbit one uses a collection initializer with four localized words, the avatar one calls Add in a loop over the config's attribute list, and the core one calls Add three times with GetLanguage results. The initializer is only shorthand for Add, so in each case the second occurrence of a label raises an ArgumentException. The present comments in the rabbit and avatar constructors even say so, which makes this a known trap that is written down and never closed.

The cost is out of proportion to the cause. The exception leaves the constructor, so no preview object exists. Callers build the object inside the argument of ShowPopInfoModule, for example with a new CoreInfoPreview for the tree item or a new RabbitAvatarInfoPreview for a reward, so the show call itself is never reached. Two stats that merely read alike take away the title, the name, the icon and the skill text along with them.

Take an avatar whose list holds Speed with value 5 and then Speed with value 8. Under the present lines the first Add succeeds and the second throws. Under the new lines the first row is Speed with 5 and the second is Speed (2) with 8. Had the second name been Jump, both versions give Speed with 5 and Jump with 8, because a free label is stored untouched.

The core shows the localized variant. Suppose attr_1007 and attr_1018 both translate to Bonus, the maximum nitro is 300 and the score addition is 1500. Today the third Add throws. Afterwards the rows are Bonus with 300, then the emission row, then Bonus (2) with 15%. The division by 100 and the percent sign are not touched, and neither is the way the rabbit's score addition is formatted.

I put the rule in one protected method on the base class, AddAttribute, since the dictionary belongs to the base class and all three constructors need the same answer. It starts from the label as given and, while that key is taken, tries the label with a number in brackets, counting from 2. Repairing each constructor on its own would mean three versions of the same loop, and the next preview kind with attributes would probably fall into the same hole.

The shortest repair would be to assign through the indexer instead of calling Add. That stops the exception but overwrites the earlier value, so the player would see Speed with 8 and never learn about the 5. Skipping the later entry loses data just as silently. Joining both values in one row keeps them, but a nitro amount next to a percentage under one heading is hard to read. Numbering the label keeps one row per stat, which is also how many rows the view gets when all labels differ.

The cleaner model would be a list of pairs, where repeated labels are legal and no number is needed. The detail view turns the result of GetAttributeDict into an array of pairs, so that caller might even survive the switch. Still, the method is public and its return type is a promise; other code may look values up by key, and that would have to be checked first. I keep the dictionary and accept a small number in a rare case.

The loop has to cope with labels that already look numbered. If a config lists Speed (2), Speed and Speed in that order, the third entry finds both Speed and Speed (2) taken and becomes Speed (3). If a literal Speed (2) arrives after a generated one, it becomes Speed (2) (2), which is ugly but unique and loses nothing. A label that ends in a colon would get its number after the colon, a cosmetic flaw I accept. A null label still fails with an ArgumentNullException, because ContainsKey rejects it just as Add does; that is a different fault and I leave it visible.

With a shared way in, the avatar constructor no longer needs to assign a fresh dictionary, and the core constructor no longer needs to clear one. The field initializer already supplies an empty dictionary, and the present comment in the core constructor itself says that clearing changes nothing on a fresh object. Every row then goes into the same base collection. I leave the clearing of contentList where it is, since the content lines have no part in this problem, and narrow its comment to that one collection.

Some comments become false and have to move with the code. The warnings that a repeated label throws go away, the note on the collection fields must say that attributes enter through AddAttribute, and the summary at the top should mention the numbering. GetAttributeDict deserves a short remark too, because a caller that looks up a label can now meet a numbered one, though only where there was previously no object to ask.

A test should pin down that distinct labels come back unchanged and in insertion order, that two equal labels give two rows with the plain label first, that three equal labels count up to (3), and that a literal numbered name does not collide with a generated one. A tiny subclass that calls AddAttribute can cover all of this without config data. Beyond that, an avatar entry with a repeated attribute name is worth opening once in the popup, to see that the longer label still fits its text field.

@@ -3,7 +3,8 @@
  * name, level, label-to-value attributes, content lines, a reward list and one raw content string,
  * and exposes them through getters. Each subclass fills only what its kind needs from config or
  * player data in its constructor, and sets PopType so the popup can tell the kinds apart. Nothing
- * changes after construction.
+ * changes after construction. Attribute labels are display text and can repeat, so a repeated label
+ * is numbered and every attribute keeps its own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// These start empty so the getters return empty collections for subclasses that don't fill
-    /// them. Some subclasses replace them outright instead of adding to them.
+    /// them. Attributes go in through AddAttribute, not straight into the dictionary, because its
+    /// keys are display text and two attributes can share the same text. A subclass may still
+    /// replace RewardList outright instead of adding to it.
     /// </summary>
     protected Dictionary<string, string> attributeDict = new Dictionary<string, string>();
     protected List<string> contentList = new List<string>();
@@ -65,6 +68,30 @@
     {
         return localBase;
     }
+
+    /// <summary>
+    /// Adds one attribute row. The dictionary is keyed by the label the player reads, and labels
+    /// come from translations or config, so the same one can turn up twice. The first row keeps
+    /// its label as it is; later ones get a number behind it: "Speed", "Speed (2)", "Speed (3)".
+    /// </summary>
+    protected void AddAttribute(string label, string value)
+    {
+        string key = label;
+        int number = 2;
+        // The numbered label is checked as well, because config may already contain a name that
+        // looks like one.
+        while (attributeDict.ContainsKey(key))
+        {
+            key = label + " (" + number + ")";
+            ++number;
+        }
+        attributeDict.Add(key, value);
+    }
+
+    /// <summary>
+    /// Label-to-value rows in the order they were added. A label that was already taken carries a
+    /// number, see AddAttribute.
+    /// </summary>
     public Dictionary<string, string> GetAttributeDict()
     {
         return attributeDict;
@@ -105,15 +132,12 @@
         title = ExtensionFunction.GetLanguage("btn_char");
         name = ExtensionFunction.GetLanguage(info.BaseProp.rabbitName);
         localBase = local;
-        // Keys are localized labels, so two labels with the same text would make the initializer
-        // throw. Score addition is divided by 100 for display: 250 becomes "2.5%".
-        attributeDict = new Dictionary<string, string>()
-        {
-            {dataModel.GetBpWord(LanguageAttriType.MaxHp),property.maxHp.ToString()},
-            {dataModel.GetBpWord(LanguageAttriType.MaxSpeed),property.maxSpeed.ToString()},
-            {dataModel.GetBpWord(LanguageAttriType.Accelerate),property.accelerate.ToString()},
-            {dataModel.GetBpWord(LanguageAttriType.ScoreAddition),(property.scoreAddition / 100f).ToString()+"%"}
-        };
+        // Labels are localized, so two of them can have the same text; AddAttribute keeps both.
+        // Score addition is divided by 100 for display: 250 becomes "2.5%".
+        AddAttribute(dataModel.GetBpWord(LanguageAttriType.MaxHp), property.maxHp.ToString());
+        AddAttribute(dataModel.GetBpWord(LanguageAttriType.MaxSpeed), property.maxSpeed.ToString());
+        AddAttribute(dataModel.GetBpWord(LanguageAttriType.Accelerate), property.accelerate.ToString());
+        AddAttribute(dataModel.GetBpWord(LanguageAttriType.ScoreAddition), (property.scoreAddition / 100f).ToString() + "%");
         // One content line per top-layer skill, numbered from 1. For example, the first line is
         // the "tip_skill" text plus "1:" at font size 22, followed by the localized skill
         // description with its symbols replaced.
@@ -136,12 +160,11 @@
         title = ExtensionFunction.GetLanguage("tip_mall_av");
         name = ExtensionFunction.GetLanguage(av.avatShowName);
         localBase = rwdLocal;
-        attributeDict = new Dictionary<string, string>();
         for (int i = 0; i < av.attributeList.Count; ++i)
         {
-            // Attribute names and values are copied from the avatar config as they are. A repeated
-            // name makes Add throw.
-            attributeDict.Add(av.attributeList[i].name, av.attributeList[i].value);
+            // Attribute names and values are copied from the avatar config as they are, except that
+            // AddAttribute numbers a name that is repeated.
+            AddAttribute(av.attributeList[i].name, av.attributeList[i].value);
         }
         contentList.Add(ExtensionFunction.ReplaceSymbol(ExtensionFunction.GetLanguage(av.avatDes)));
     }
@@ -163,13 +186,12 @@
         NitroCoreProperty property = coreInfo.IsHas ? coreInfo.NowProperty : coreInfo.BaseInfo.defaultPropertyl;
         float maxNitro = property.maxNitro;
         float ScoreAddition = property.scoreAddition;
-        // These collections are still empty here, so clearing them changes nothing on a fresh
-        // object.
-        attributeDict.Clear();
-        attributeDict.Add(ExtensionFunction.GetLanguage("attr_1007"), maxNitro.ToString());
-        attributeDict.Add(ExtensionFunction.GetLanguage("attr_1023"), property.GetEmission());
+        // Labels are localized here too, so they go through AddAttribute in case two read the same.
+        AddAttribute(ExtensionFunction.GetLanguage("attr_1007"), maxNitro.ToString());
+        AddAttribute(ExtensionFunction.GetLanguage("attr_1023"), property.GetEmission());
         // Integer or float division by 100: a value of 1500 shows as "15%".
-        attributeDict.Add(ExtensionFunction.GetLanguage("attr_1018"), ScoreAddition / 100 + "%");
+        AddAttribute(ExtensionFunction.GetLanguage("attr_1018"), ScoreAddition / 100 + "%");
+        // The content list is still empty here, so clearing it changes nothing on a fresh object.
         contentList.Clear();
         contentList.Add(BpUtil.RichtextFontSize(ExtensionFunction.GetLanguage("tip_skill") + ":" ,22) +BpUtil.ReplaceRichText(ExtensionFunction.GetLanguage(coreInfo.GetSkillDescId())));
     }
